The facts about each operand of the TSUB instruction are spread over several methods that have to agree by hand. Its data type, raw monitor type, whether it can be edited without the dialog, and how many operands it occupies each sit in separate index checks, while the constructor and the mnemonic output repeat the slot count. Changing one operand means finding every one of these places, and a missed one gives no compile error. Please describe the four operand slots in one place and have these methods follow it. All results, mnemonic order and saved projects must stay as they are.

TSUB has four operand slots: the data type text in slot 0, then S1, S2 and D1. The class answers questions about those slots one method at a time. GetRawMonitorType has a switch, GetDataTypeOfEachOperand has another, GetNumberOfOcupiedOperands has a third, and CanEditWithoutEditDialog uses a range check. Each encodes the same layout again from its own angle.

The notation differs between them as well. Slot 1 is written as GlobalConstants.OperandIndexs.OperandFirstD in the switches, but as the literal 1 in the range check and in AppendMnemonic. Slots 2 and 3 are bare numbers everywhere. The only place that lists all four slots by number is a comment in the constructor, above four identical Add calls, and nothing ties that comment to the methods.

The need is therefore one of structure, because I find no wrong answer in the present results. If someone changes what a slot holds, the compiler will not point at the other methods. A forgotten case falls into a default branch and returns MonitorTypes.Bit, EnumDataTypes.NoDataType or an occupied count of 0. Those values look legitimate, so the mistake would probably surface far from here, for instance in the monitor display or in address checking.

I want one static table with an entry per slot, in operandIndex order. Each entry carries the data type, the raw monitor type, whether the slot can be edited in place, the normal occupied count and the count used when the data type text is "1". Read as rows, slot 0 is Bit, Bit, not editable, 0 and 0. S1 and D1 are Word, USDec2Byte, editable, 3 and 7. S2 is the same as S1 except that both of its counts are 3.

A lighter option is to keep the switches and only name the slot numbers with constants. That would make the cases easier to read, but the layout would still be spread over four methods, and a forgotten case would still drop silently into a default. Moving the facts into a shared base class for similar instructions is the opposite extreme. It reaches into classes whose exact layouts I would have to check first, so I keep the table private to TSUB.

The class is marked Serializable, which limits where the table can live. An instance field would become part of the serialized state, and saved projects probably depend on that state. A static readonly array is not written with the instance, so the serialized shape of TSUB does not change. The entry type can also stay a private nested class without the Serializable attribute, because no instance ever refers to an entry through one of its own fields.

Lookups outside the table need care, because the current methods accept any index and never throw for an unknown one. A small helper returns null when the index is below 0 or at or past the table length, and each method then picks its own fallback. GetRawMonitorType falls back to MonitorTypes.Bit, GetDataTypeOfEachOperand to NoDataType, CanEditWithoutEditDialog to false and GetNumberOfOcupiedOperands to 0. These are the answers the present defaults give, so an index such as -2 or 4 still gets the same result.

GetNumberOfOcupiedOperands is the only method whose answer depends on data as well as on the index. Take slot 0 containing "1". Today index 1 reaches the Equals check and returns 7, index 3 does the same, and index 2 returns 3. With the table, index 1 finds counts 3 and 7, sees that they differ, matches "1" and returns 7. Index 3 follows the same path, while index 2 has 3 and 3 and returns 3.

Now take slot 0 containing "2". The present check fails for index 1 and returns 3. The new code also finds that the counts differ, fails the same comparison and returns the normal count, which is 3. The text "01" and an empty string behave the same way, because I keep the ordinal string Equals instead of parsing a number. Parsing would make "01" count as 1, and that would be a change in sizing that nobody asks for.

There is a less obvious detail in that method. At present the data type text is read only for S1 and D1. Asking about S2 or slot 0 never touches AllocationNumber, which matters if the text has not been filled in yet and is null. Comparing the text first and choosing a count afterwards would make those two queries fail in that situation. So I test whether the two counts differ before reading the text, which keeps the read limited to the slots that need it.

The constructor and AppendMnemonic depend on the number of slots rather than on their properties. The constructor can add one OperandStruct per table entry, which still gives four after the Clear call. AppendMnemonic keeps its first entry, which combines the symbol, the data type suffix and slot 0, and then emits slots 1 to the end of the table with an empty mnemonic. For slot texts "0", "D10", "D20" and "D30", the output is still the symbol entry with "0", followed by D10, D20 and D30.

Indexing an array by operandIndex assumes that OperandRelayLadderDataType is 0 and OperandFirstD is 1. The constructor comment already numbers the data type slot 0 and S1 as 1, and the range check for direct editing starts at 1, so the class relies on that numbering now. The constants are defined elsewhere, so their values still deserve a quick check. The slot names that the constructor comment lists move next to the table rows, where they sit beside the values they describe.

Nothing changes for code that uses the class. The rung code and the ladder compiler both create the instruction with new TSUB and a start point, and that constructor keeps its signature. The overridden methods keep their names, parameters and return types, and the helper and the entry type are private. The table is built from constants and enum values, so it can be shared between instructions, and its fields are readonly so that no method can alter it by accident.

A test should pin the whole grid of answers and not only a few samples. For indexes -1 to 4 it should check the raw monitor type, the data type, direct editing and the occupied count, with slot 0 set to "1", "2", "01" and an empty string. A second case should leave the slot 0 text null and confirm that index 2 still returns 3. A third should compare the order and arguments of the four mnemonic entries, and a round trip through serialization should confirm that an instruction still comes back with its four operands.

@@ -19,6 +19,45 @@
     [Serializable]
     public class TSUB : AdvancedInstruction
     {
+        #region Operand Layout
+        // How one operand slot is typed, monitored, edited and sized.
+        private sealed class OperandLayout
+        {
+            public readonly EnumDataTypes DataType;
+            public readonly int MonitorType;
+            public readonly bool EditableInPlace;
+            public readonly int Count;
+            public readonly int WideCount;
+
+            public OperandLayout(EnumDataTypes dataType, int monitorType, bool editableInPlace, int count, int wideCount)
+            {
+                DataType = dataType;
+                MonitorType = monitorType;
+                EditableInPlace = editableInPlace;
+                Count = count;
+                WideCount = wideCount;
+            }
+        }
+
+        // One entry per slot, in operandIndex order. WideCount applies when the data type text is
+        // "1". The table is static, so it is not serialized with the instruction.
+        private static readonly OperandLayout[] operandLayouts = new OperandLayout[]
+        {
+            new OperandLayout(EnumDataTypes.Bit, MonitorTypes.Bit, false, 0, 0),         // 0 - OperandRelayLadderDataType
+            new OperandLayout(EnumDataTypes.Word, MonitorTypes.USDec2Byte, true, 3, 7),  // 1 - S1_Source
+            new OperandLayout(EnumDataTypes.Word, MonitorTypes.USDec2Byte, true, 3, 3),  // 2 - S2_Source
+            new OperandLayout(EnumDataTypes.Word, MonitorTypes.USDec2Byte, true, 3, 7)   // 3 - D1_Destination
+        };
+
+        // Returns null for an index that is not one of the slots.
+        private static OperandLayout FindLayout(int operandIndex)
+        {
+            if (operandIndex < 0 || operandIndex >= operandLayouts.Length)
+                return null;
+            return operandLayouts[operandIndex];
+        }
+        #endregion
+
         #region General Methods
         public TSUB(Point startPosition)
             : base(startPosition)
@@ -27,15 +66,9 @@
             // the mnemonic, then S1, S2 and D1.
             operandList.Clear();
 
-            // operandIndex relation
-            // 0 - OperandRelayLadderDataType
-            // 1 - S1_Source
-            // 2 - S2_Source
-            // 3 - D1_Destination
-            operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
+            // operandLayouts gives the operandIndex relation, one slot per entry.
+            for (int i = 0; i < operandLayouts.Length; i++)
+                operandList.Add(new OperandStruct());
             dataType = EnumDataTypes.NoDataType;  // reset the dataType so that it will then use the data type mask property
 
             endPosition = new Point(base.GetStartPosition(0).X + GetRungElementSize().Width, base.GetEndPosition(0).Y);
@@ -65,24 +98,15 @@
 
         public override int GetRawMonitorType(int operandIndex, string allocationNumber)
         {
-            switch (operandIndex)
-            {
-                // S1, S2 and D1 all monitor as USDec2Byte; everything else is Bit.
-                case GlobalConstants.OperandIndexs.OperandFirstD:
-                case 2:
-                case 3:
-                    return MonitorTypes.USDec2Byte;
-                default:
-                    return MonitorTypes.Bit;
-            }
+            // An index outside the slots monitors as Bit.
+            OperandLayout layout = FindLayout(operandIndex);
+            return layout == null ? MonitorTypes.Bit : layout.MonitorType;
         }
 
         public override bool CanEditWithoutEditDialog(int operandIndex)
         {
-            // Direct editing without the dialog is allowed for slots 1 to 3 only.
-            if (operandIndex >= 1 && operandIndex <= 3)
-                return true;
-            return false;
+            OperandLayout layout = FindLayout(operandIndex);
+            return layout != null && layout.EditableInPlace;
         }
 
         public override EnumOperandFieldType GetOperandFieldType(int operandIndex)
@@ -93,23 +117,15 @@
 
         public override int GetNumberOfOcupiedOperands(int operandIndex, ISymbolTable symbolTable)
         {
-            switch (operandIndex)
-            {
-                case GlobalConstants.OperandIndexs.OperandRelayLadderDataType:
-                    return 0;
-                case GlobalConstants.OperandIndexs.OperandFirstD:
-                case 3:
-                    // The comparison is the ordinal, case-sensitive string Equals, so "1" yields 7
-                    // for S1 and D1, while "2", "01" or an empty string yield 3.
-                    if (GetOperand(0).AllocationNumber.Equals("1"))
-                        return 7;
-                    return 3;
-                case 2:
-                    // S2 is fixed at three operands.
-                    return 3;
-                default:
-                    return 0;
-            }
+            OperandLayout layout = FindLayout(operandIndex);
+            if (layout == null)
+                return 0;
+
+            // The data type text is read only for a slot whose size depends on it. The comparison
+            // is ordinal, so "2", "01" or an empty string gives the normal count.
+            if (layout.WideCount != layout.Count && GetOperand(0).AllocationNumber.Equals("1"))
+                return layout.WideCount;
+            return layout.Count;
         }
 
         public override bool AppendMnemonic(IMnemonicList mnemonicList, string LODInstruction)
@@ -117,27 +133,16 @@
             // Operand 0's allocation goes with the symbol and data type suffix on the first entry,
             // ahead of the three operand entries.
             mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), GetMnemonicSymbol() + GetDataTypeSymbol(), GetOperand(0).AllocationNumber));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(1).AllocationNumber));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(2).AllocationNumber));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(3).AllocationNumber));
+            for (int operandIndex = 1; operandIndex < operandLayouts.Length; operandIndex++)
+                mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(operandIndex).AllocationNumber));
             return true;
         }
 
         public override EnumDataTypes GetDataTypeOfEachOperand(int operandIndex)
         {
-            switch (operandIndex)
-            {
-                // Only the data type slot is Bit; all three operands are Word whatever their
-                // occupied count.
-                case GlobalConstants.OperandIndexs.OperandRelayLadderDataType:
-                    return EnumDataTypes.Bit;
-                case GlobalConstants.OperandIndexs.OperandFirstD:
-                case 2:
-                case 3:
-                    return EnumDataTypes.Word;
-                default:
-                    return EnumDataTypes.NoDataType;
-            }
+            // The data type of a slot does not depend on its occupied count.
+            OperandLayout layout = FindLayout(operandIndex);
+            return layout == null ? EnumDataTypes.NoDataType : layout.DataType;
         }
 
         public override ICrossReferenceInformation ProcessRungElement(ISymbolTable symbolTable)
